A position view that moves from one metrics position controller to another keeps receiving the first controller's selections. It can then show positions from a compact view it no longer belongs to, and asking the first controller to remove it has no effect. A view whose parent reference was cleared makes the first controller fail with a null reference error when it is added again or removed.

A view should follow only the controller it currently belongs to, and removal should always let go of it. Changing hands or leaving while a selection is being delivered should be safe too.

Membership here is recorded twice: once in the `_clients` set of the controller, and once in the view's own `ParentPositionController`. `IsClient` treats a view as registered only when both agree. The two loops that deliver selections, one in `SetSelectionOnMetricsAndViews` and one in `OnMetricsPositionChanged`, look only at the set. So the class has two different answers to the question of who its views are, and they diverge as soon as a view changes hands.

The divergence starts in `AddPositionView`. It adds the view to its own set and points the view at itself, but it never tells the controller that had the view before. `RemovePositionView` cannot repair this afterwards, because its whole body sits behind `IsClient`. The comment there even states that a view handed to another controller is left in the set. That makes the stale entry permanent as far as that controller's own removal is concerned, and the set also keeps a reference to the view.

Take controllers A and B and a view v. A adds v, then B adds v. Now v points to B, yet both sets contain it. If A's compact view moves to a selection of 100 to 100, the loop in `OnMetricsPositionChanged` calls `SetMetricSelection` on v with 100 to 100, although v now belongs to B. If B then selects 250 to 250, v jumps there, and the next change in A pulls it back. Calling `RemovePositionView(v)` on A finds that the back reference is B, and does nothing.

With the new behaviour, B's `AddPositionView` sees that v points to A and takes v out of A's set before adding it to its own. A's change to 100 to 100 no longer reaches v, and B's 250 to 250 still does. A later `RemovePositionView(v)` on A is harmless: v is not A's client, removing an absent entry is a no-op, and the back reference to B is untouched.

I handle the hand-over inside `AddPositionView` because that is where it happens, and both sides are known at that moment. The previous parent is matched as a `MetricsPositionController`, which gives access to its private set. I could call a removal method on the parent instead, but that would clear the back reference first and let the view pass briefly through a state with no parent. Taking it out of the old set and then setting the new parent gives the view a single transition. If the parent is some other implementation of the interface, this class cannot clean up its bookkeeping, and should not try.

That alone is not enough, because `ParentPositionController` has a setter that is used from outside the view, so other code can probably reassign it without going through `AddPositionView`. For that reason delivery also asks `IsClient` for each view. Registration, removal and delivery then share one definition of membership. I put the loop in a single private method, since both existing loops need the same rule and would otherwise have to be kept aligned by hand.

I considered having delivery prune stale entries as well. I leave that out: sending a selection should not quietly change registration, and a view whose reference is pointed back at this controller counts as a client again under the existing definition. The ordinary hand-over is already cleaned at its source, and an explicit removal now clears whatever is left.

Removal needs to separate two effects. Taking the view out of the set is always right, because the caller asked this controller to forget it. Clearing the back reference is right only if it points here, otherwise removing v from A would cut v off from B. So I evaluate `IsClient` first, remove from the set unconditionally, and clear the reference only when the earlier answer was yes. Evaluating it first matters: after the removal the answer would always be no. It also keeps the `ArgumentNullException` for a null view ahead of any change.

There is a related failure in `IsClient` itself. It calls `Equals` on `view.ParentPositionController`, so a view that is in the set but has a null parent causes a `NullReferenceException`. Today, adding such a view again or removing it ends in that exception. With the static `Equals(view.ParentPositionController, this)`, null compares as not equal, so adding it registers it again and removing it drops it from the set. This matters more now that delivery runs the same check, because one cleared reference would otherwise stop every later view from being updated. For two non-null references the static form still defers to the instance `Equals`, so the comparison keeps its meaning.

The hand-over brings one new hazard. A view may react to `SetMetricSelection` by joining another controller, and that now takes it out of the set being walked. Changing a collection under a `foreach` normally raises `InvalidOperationException`, which is already a risk today for a view that removes itself in its handler. I therefore walk a copy. Membership is checked when each view's turn comes, not when the copy is made, so a view that leaves before its turn is skipped. A view that joins during delivery waits for the next change.

The skip rule carries over as it is: a null `viewToSkip` means nobody is skipped, and otherwise the view equal to it is left out. The muting flag around the write to the compact view is not involved. `AnnotDetailsForm` builds its controller from just a compact view, and that call needs no adjustment. For a view that only ever has one controller, both membership checks hold and it receives the same selections as before.

Tests should use two controllers and one recording view. They should pin that after the hand-over only the second controller's changes arrive, both when the change starts in a compact view and when it comes from another registered view. They should also pin that removing the view from the first controller leaves its parent as the second, that a view with a cleared parent can be added again and removed, and that a view moving or leaving inside `SetMetricSelection` does not interrupt delivery to the remaining views. The header comment should state the one-controller rule, since it describes how registration works.

@@ -1,11 +1,14 @@
 /*
  * Keeps one selection interval in step between a GeneCompactView and a set of registered position
  * views. A view registers through AddPositionView, which also sets its ParentPositionController to
- * this instance, and only such views may set the selection or forward key presses. A change made
- * through this controller is written to the compact view first, with a flag that mutes its
- * PositionChanged echo, and is then pushed to the registered views, optionally skipping one. A
- * change that starts in the compact view itself arrives through PositionChanged and goes to every
- * registered view.
+ * this instance, and only such views may set the selection or forward key presses. A view follows
+ * one controller at a time: adding it to another controller takes it out of this one, and a view
+ * whose ParentPositionController does not point back here gets no selection from here.
+ *
+ * A change made through this controller is written to the compact view first, with a flag that
+ * mutes its PositionChanged echo, and is then pushed to the registered views, optionally skipping
+ * one. A change that starts in the compact view itself arrives through PositionChanged and goes to
+ * every registered view.
  */
 using System.Windows.Forms;
 using Qualara.Common;
@@ -50,6 +53,13 @@
             // ArgumentNullException for a null view before anything is added.
             if (!IsClient(view))
             {
+                // The view may come from another controller. It is taken out of that controller's
+                // set, so that it does not go on receiving selections from there.
+                if (view.ParentPositionController is MetricsPositionController previous)
+                {
+                    previous._clients.Remove(view);
+                }
+
                 _clients.Add(view);
                 view.ParentPositionController = this;
             }
@@ -57,11 +67,14 @@
 
         public void RemovePositionView(IMetricsPositionView view)
         {
-            // A view counts as registered only if its ParentPositionController still points back
-            // here, so a view that was handed to another controller is left in the set.
-            if (IsClient(view))
-            {
-                _clients.Remove(view);
+            // The view always leaves the set, but its back reference is cleared only if it points
+            // here: a view that follows another controller must stay connected to that one.
+            // IsClient is asked first, because it needs the view to be still in the set, and it
+            // throws ArgumentNullException for a null view before anything is removed.
+            var belongsHere = IsClient(view);
+            _clients.Remove(view);
+            if (belongsHere)
+            {
                 view.ParentPositionController = null;
             }
         }
@@ -146,15 +159,7 @@
             _metricsView.Selection = selection;
             _ignoreMetricsSelectionChange = false;
 
-            // A null viewToSkip means every registered view is updated; otherwise the view that
-            // made the change is left out.
-            foreach (var client in _clients)
-            {
-                if (viewToSkip == null || !viewToSkip.Equals(client))
-                {
-                    client.SetMetricSelection(selection);
-                }
-            }
+            PushSelectionToViews(selection, viewToSkip);
 
         }
 
@@ -164,10 +169,7 @@
                 return;
             var selection = _metricsView.Selection;
             // The change came from the compact view, so no view is skipped.
-            foreach (var client in _clients)
-            {
-                client.SetMetricSelection(selection);
-            }
+            PushSelectionToViews(selection, viewToSkip: null);
         }
 
         private bool IsClient(IMetricsPositionView view)
@@ -176,8 +178,29 @@
                 throw new ArgumentNullException($"{nameof(IMetricsPositionController)} client is null");
 
             // Both checks must hold: the view is in the set, and its back reference is this
-            // controller.
-            return _clients.Contains(view) && view.ParentPositionController.Equals(this);
+            // controller. The static Equals accepts a back reference that has been cleared.
+            return _clients.Contains(view) && Equals(view.ParentPositionController, this);
+        }
+
+        /// <summary>
+        /// Sends the selection to every view that belongs to this controller. A null viewToSkip
+        /// means all of them are updated; otherwise the view that made the change is left out.
+        /// </summary>
+        private void PushSelectionToViews(Interval selection, IMetricsPositionView viewToSkip)
+        {
+            // A view may leave or move to another controller while it handles the selection, which
+            // changes the set, so the loop runs over a copy.
+            foreach (var client in new List<IMetricsPositionView>(_clients))
+            {
+                // Checked when the view's turn comes, so one that has left by then is not updated.
+                if (!IsClient(client))
+                    continue;
+
+                if (viewToSkip == null || !viewToSkip.Equals(client))
+                {
+                    client.SetMetricSelection(selection);
+                }
+            }
         }
 
         private void MoveSelectionToSpecialPos(IMetricsPositionView viewToSkip, bool moveRight, bool keepSelectionStart)
